While a firmware update is running, only the start button is locked. The user can still choose another file or change the axis and the options, so the window shows settings the run is not using. The user can also close the window in the middle of the burn. Please keep the file, axis and option inputs locked for as long as an update runs, and refuse an ordinary close during that time with an audible signal. Closes that come from Windows shutting down or from the owner window should still go through. Everything must be usable again when the run ends, whether it succeeded or failed.

At the start of a run the click handler does one thing to lock the window: it sets button_update.Enabled to false, and its comment gives the reason, that a second click must not start another run on the same port. The finally block sets it back to true. In between, the handler awaits, so the UI thread stays free and every other control keeps answering the user. That is right for the progress display, but it also leaves the choose button, the path box, the axis field and the two check boxes live for the whole burn.

The cause is that the window has no idea that an update is under way. The only trace of a run is the state of one button, and nothing else consults it. A close request therefore goes through in the middle of a transfer just as it does when the window is idle. For a device that is receiving firmware this is the worst moment to lose the window, because the progress and the messages go with it.

What happens after such a close depends on how the window is opened, which I still have to check. The program keeps the form in cf.form_update and creates it only when that field is null. If it is opened as a dialog, closing merely hides it and the transfer probably carries on unseen, while the main window becomes usable again. If it is opened with a plain Show, closing disposes it, and the next progress report probably lands on a disposed control. Neither outcome is one I want, so refusing the close covers both.

I add a private flag, updating, and one method, SetUpdating, that sets the flag and the input state together. The handler calls it with true where it now disables the button, and with false in the finally block. Keeping the two together means the lock and the refusal to close cannot drift apart. I prefer the flag to testing button_update.Enabled in the close logic, because a button can be disabled for other reasons and the condition would then read as something it is not.

For the locking I do not switch each control one by one. The axis field, both check boxes and the start button all sit in flowLayoutPanel1, so disabling the panel disables them together, and each keeps its own Enabled setting underneath. That matters because checkBox_debug and checkBox_high_speed are public, and other code may have disabled one of them on purpose; setting them all to true at the end would undo that. The path box and the choose button are private and outside the panel, so they are set directly. Reading button_update.Enabled still gives false during the run, since a control reports itself disabled when its parent is.

Take a run started with C:\fw\a.bin. The handler has already stored that path in update.file_path and a.bin in update.file_name. Under the present lines the user can press the choose button during the transfer and pick C:\fw\b.bin, and the box then shows b.bin while the update object still carries a.bin. Under the new lines the choose button and the box are disabled from before the first await until the finally block, so the box goes on showing a.bin until the run is over.

Now take the close button pressed at 40 percent. Today nothing sets Cancel, so the window goes. With the OnFormClosing override, updating is true and the reason is UserClosing, so Cancel becomes true, a beep sounds and the window stays. The same press after the run finds updating false and closes as before. I use a system sound instead of a message box because a message needs a text in every language, and I know of no existing entry that says this. It also leaves nothing on screen to dismiss while the transfer runs.

Only UserClosing is refused. A Windows shutdown, the task manager or a closing owner report other reasons, and holding those up would be out of proportion. A call to Close from code also reports UserClosing, so it is refused during a run as well; that is consistent with the aim, but any such call elsewhere should be checked. The base method is called in every case and after Cancel is set, so FormClosing handlers still run and see the decision.

The price is that a run which never ends would hold the window open. The finally block covers success and every exception, so this comes down to whether Update() can wait forever on a silent device. It probably has timeouts, but I want that confirmed.

A test should start a run, check that the path box, the choose button and the panel are disabled, call Close and find the form still open, then let the run end and find everything enabled and Close working. It should do this once for success and once for a failing port. Existing tests that set checkBox_debug.Checked from code are unaffected, because a disabled check box still accepts a value from code.

@@ -4,12 +4,13 @@
  * window. The constructor builds the layout and then fills in the language texts. On start, the
  * click handler checks the path and sets up the update object. It then reads the file, decrypting
  * it unless debug is ticked, stops the project's polling, sets the port to 9600 and awaits
- * Update(). Any failure is logged and shown in the info box, and the start button is always
- * enabled again.
+ * Update(). Any failure is logged and shown in the info box. While the run lasts the inputs are
+ * locked and the user cannot close the window; both are released however the run ends.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Media;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using workStation2.CommonField;
@@ -32,6 +33,9 @@
         public ProgressBar uiProcessBar_update;
 
         private BaseLanguage bsl;
+        // True from the start of an update run until its end. Written by SetUpdating and read by
+        // OnFormClosing, both on the UI thread.
+        private bool updating;
         private TableLayoutPanel tableLayoutPanel1;
         private FlowLayoutPanel flowLayoutPanel1;
         private Label label_file_position;
@@ -190,6 +194,35 @@
         }
 
         /// <summary>
+        /// 切换升级状态：升级期间锁定文件、轴号、选项和开始按钮，结束后恢复
+        /// </summary>
+        private void SetUpdating(bool running)
+        {
+            updating = running;
+            textBox_file_path.Enabled = !running;
+            button_choose_file.Enabled = !running;
+            // The panel holds the axis, both check boxes and the start button. Disabling it
+            // disables them all, and each keeps its own Enabled setting for afterwards.
+            flowLayoutPanel1.Enabled = !running;
+        }
+
+        /// <summary>
+        /// 升级进行中不允许用户关闭窗体
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only an ordinary close is refused. A Windows shutdown or a closing owner window
+            // has another reason and goes through.
+            if (updating && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                SystemSounds.Beep.Play();
+            }
+            // Called after Cancel is set, so that FormClosing handlers see the decision.
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// 开始升级：读取（并解密）文件，然后在当前项目的串口上运行 UpdateYmodemNew.Update()。
         /// Any exception on the way (a file that cannot be decrypted, a port that is missing or
         /// fails) ends the run as a failed update in richTextBox_info.
@@ -214,9 +247,9 @@
             update.file_path = file_path;
             update.file_name = Path.GetFileName(file_path);
 
-            // Disabled across the awaits so a second click cannot start another run on the same
-            // port.
-            button_update.Enabled = false;
+            // Locked across the awaits so a second click cannot start another run on the same
+            // port, and so the window keeps showing the settings this run was started with.
+            SetUpdating(true);
             uiProcessBar_update.Value = 0;
             try
             {
@@ -240,8 +273,8 @@
             }
             finally
             {
-                // Runs after both success and failure, so the form can be used again.
-                button_update.Enabled = true;
+                // Runs after both success and failure, so the form can be used and closed again.
+                SetUpdating(false);
             }
         }
     }
